When a composed object is made a child of another object, every sortable part of it ends up on one and the same sorting order, that of the new parent. A panel whose background, icon and label were layered by their orders loses that layering and has to be sorted again by hand.

Callers should be able to ask, when they parent an object or copy layer settings onto a hierarchy, that its parts keep their order relative to each other, with the lowest part landing where everything lands today. Calls that do not ask for this must behave as before.

SetLayerChildAll copies the layer and the sorting of objBase onto a whole subtree. Its recursive call hands every child the same objBase and the same nSortingOrderOffset, and the comment above that loop says what follows from this: every descendant gets the same layer, sorting layer and offset order. ToChildObject and ToChildObjectNCTrans both finish with that call, with the new parent as the base, so parenting an object through them flattens whatever internal order it had.

For a single sprite that is exactly right. For a composed object it destroys information. Take a background at order 3, an icon at 4 and a label at 5, placed under a parent whose order is 10. Today all three end at 10, and which one is drawn on top no longer depends on the orders somebody chose. The offset parameter does not help, because it moves all parts by the same amount onto the same number.

I want an opt-in, so I add an optional isKeepOrder at the end of SetLayerChildAll and of the two parenting helpers, with a default of false. The flattening has to stay the default: LoginBonusController, for instance, calls SetLayerChildAll with just the two objects, and other code may well count on a moved subtree having one uniform order. With the default in place, such calls compile as they are and take the same path as today.

The real choice is the reference point for the relative order. The order of the moved object itself is tempting, but that object can be an empty holder with neither a Renderer nor a SetSortingLayer, and then it has no order of its own. Even when it has one, a part with a lower order would land behind the new parent. So I use the smallest order found in the subtree. That part lands on the base order plus the offset, which is where everything lands now, and all others sit above it by their old difference.

In the example the smallest order is 3, so the shift is 10 minus 3, which is 7, and the three parts become 10, 11 and 12. Negative orders need no special care: parts at -2 and 0 under a parent at order 5 both become 5 today, and with the flag they become 5 and 7. The shift is also stable. If the same subtree is placed under the same parent again, its smallest order is already 5, the shift is 0 and nothing drifts upwards. A fixed amount added on each call would not have that property.

The work takes two passes, because the smallest order must be known before anything is written. GetMinSortingOrder walks the subtree and reads; ShiftLayerChildAll walks it again and writes. Both look at the Renderer first and at the SetSortingLayer component only when there is no Renderer, so the value that is measured is always the value that is moved. Threading the shift through the existing recursion would mean another parameter on the public method that only its own recursion should fill in, so I prefer two small private helpers.

A locked SetSortingLayer needs the same treatment in both passes. The shift copies the object layer, then returns at the lock, leaving that component and its children alone. The measuring pass returns at the same point, otherwise an order inside a locked branch could pull the minimum down and push the unlocked parts higher than needed. A subtree with nothing sortable yields int.MaxValue as its minimum; the resulting shift is a meaningless number, but no object exists that would receive it, and the layers are still copied.

I place the new branch after the step that turns an empty layer name into Default, inside the check that the name is not null. An empty name is therefore handled once for both modes. If the base yields no name at all, the call falls through to the ordinary child loop, which then copies layers only, so the flag has no reason to travel through the recursion. I note that in the comment at the loop, since it would otherwise look like an oversight.

Two limits are worth accepting. All parts move to the sorting layer of the base, so if they came from different sorting layers, their old order numbers were never comparable and the kept differences say little. And a kept range takes up several orders: in the example 11 and 12 may already be used by other children of the same parent, and the caller has to allow for that. Both follow from the request, and neither touches a call that leaves the flag out.

A test should build the three-part panel and check 10, 10, 10 without the flag and 10, 11, 12 with it, through SetLayerChildAll and through both parenting helpers. It should also cover an offset of 2 giving 12, 13, 14, an empty root object above the sprites, a second identical call that changes nothing, and a locked component with a very low order that neither moves nor affects the other parts.

@@ -214,10 +214,11 @@
 	//	[in]  : GameObject gameObject	API対象オブジェクト
 	//			GameObject objBase			設定元ソートオーダーを持ったオブジェクト
 	//			Int nSortingOrderOffset		オフセットをかけたいとき
+	//			Bool isKeepOrder			true : 子供同士の前後関係を維持, false : 全て同じ順番
 	//	[out] : 
 	//	[Ret]: 
 	//------------------------------------
-	public static void SetLayerChildAll(this GameObject gameObject, GameObject objBase, int nSortingOrderOffset = 0)
+	public static void SetLayerChildAll(this GameObject gameObject, GameObject objBase, int nSortingOrderOffset = 0, bool isKeepOrder = false)
 	{
 		//layer
 		gameObject.layer = objBase.layer;
@@ -240,6 +241,14 @@
 			if (sortingLayer == string.Empty)
 			{
 				sortingLayer = "Default";
+			}
+
+			//前後関係を維持
+			if (isKeepOrder)
+			{
+				// orderInLayer is the base order plus the offset here; the lowest part lands on it.
+				ShiftLayerChildAll(gameObject, objBase.layer, sortingLayer, orderInLayer - GetMinSortingOrder(gameObject, int.MaxValue));
+				return;
 			}
 
 			//Renderer
@@ -269,9 +278,65 @@
 
 		// Each child is compared with objBase, not with this object, so every descendant gets the
 		// same layer, sorting layer and offset order; the offset does not add up level by level.
+		// With isKeepOrder this loop is reached only when the base has no sorting layer name; then
+		// only layers are copied, so the flag is not passed on.
 		foreach (Transform childTrans in gameObject.transform)
 		{
 			SetLayerChildAll(childTrans.gameObject, objBase, nSortingOrderOffset);
+		}
+	}
+
+	// Smallest sorting order in the subtree, or nMinOrder when nothing is smaller. A locked
+	// SetSortingLayer is left out together with its children, because it is not moved either.
+	private static int GetMinSortingOrder(GameObject gameObject, int nMinOrder)
+	{
+		Renderer renderer = gameObject.GetComponent<Renderer>();
+		SetSortingLayer setSortingLayerScript = gameObject.GetComponent<SetSortingLayer>();
+		if (renderer != null)
+		{
+			nMinOrder = Mathf.Min(nMinOrder, renderer.sortingOrder);
+		}
+		else if (setSortingLayerScript != null)
+		{
+			if (setSortingLayerScript.isLock)
+			{
+				return nMinOrder;
+			}
+			nMinOrder = Mathf.Min(nMinOrder, setSortingLayerScript.OrderInLayer);
+		}
+
+		foreach (Transform childTrans in gameObject.transform)
+		{
+			nMinOrder = GetMinSortingOrder(childTrans.gameObject, nMinOrder);
+		}
+		return nMinOrder;
+	}
+
+	// Sets layer and sorting layer on the subtree and moves every order by the same amount.
+	private static void ShiftLayerChildAll(GameObject gameObject, int nLayer, string sortingLayer, int nOrderShift)
+	{
+		gameObject.layer = nLayer;
+
+		Renderer renderer = gameObject.GetComponent<Renderer>();
+		SetSortingLayer setSortingLayerScript = gameObject.GetComponent<SetSortingLayer>();
+		if (renderer != null)
+		{
+			renderer.sortingLayerName = sortingLayer;
+			renderer.sortingOrder += nOrderShift;
+		}
+		else if (setSortingLayerScript != null)
+		{
+			if (setSortingLayerScript.isLock)
+			{
+				return;
+			}
+			setSortingLayerScript.SortingLayer = sortingLayer;
+			setSortingLayerScript.OrderInLayer += nOrderShift;
+		}
+
+		foreach (Transform childTrans in gameObject.transform)
+		{
+			ShiftLayerChildAll(childTrans.gameObject, nLayer, sortingLayer, nOrderShift);
 		}
 	}
 
@@ -1121,7 +1186,7 @@
 	/// <summary>
 	/// 自分を子供に設定
 	/// </summary>
-	public static void ToChildObject(this GameObject obj, GameObject parent)
+	public static void ToChildObject(this GameObject obj, GameObject parent, bool isKeepOrder = false)
 	{
 		// Setting parent keeps the world pose, so the lines after it reset the child to the
 		// parent's origin, with no rotation and unit scale.
@@ -1130,14 +1195,15 @@
 		obj.transform.localRotation = Quaternion.identity;
 		obj.transform.localScale = Vector3.one;
 
-		// Copies the parent's layer and sorting onto obj and all of its descendants.
-		obj.SetLayerChildAll(parent);
+		// Copies the parent's layer and sorting onto obj and all of its descendants. With
+		// isKeepOrder their orders are shifted together instead of all being set to the parent's.
+		obj.SetLayerChildAll(parent, 0, isKeepOrder);
 	}
 
 	/// <summary>
 	/// 自分を子供に設定(transform情報を重視)
 	/// </summary>
-	public static void ToChildObjectNCTrans(this GameObject obj, GameObject parent)
+	public static void ToChildObjectNCTrans(this GameObject obj, GameObject parent, bool isKeepOrder = false)
 	{
 		//transform情報
 		Vector3 v = obj.transform.localPosition;
@@ -1153,7 +1219,7 @@
 		obj.transform.localRotation = q;
 		obj.transform.localScale = s;
 
-		obj.SetLayerChildAll(parent);
+		obj.SetLayerChildAll(parent, 0, isKeepOrder);
 	}
 
 	/// <summary>
